Drone and weapon values are numbered differently: drones start at 10000, while the drone weapons are 1000 and 1002. A plain cast gives an unnamed weapon value, and every caller has to write its own conversion. The shared definitions should offer one conversion each way between a drone and its weapon. Drones without a weapon of their own, and weapons that are not drone weapons, should get a clear "no match" result.

The comment on DroneType already says that VULCAN = 10000 and GRENADE = 10002 do not line up with WeaponType's drone_vulcan = 1000 and drone_grenade = 1002. It says going between them needs an explicit mapping, not a cast. Nothing in the shared definitions provides that mapping, so each caller is left to write one. Some code in the program already branches by hand on WeaponType.drone_vulcan and WeaponType.drone_grenade. A drone that fires needs exactly this link between its DroneType and the WeaponType it deals damage as. A shared mapping keeps those links in one place, so they cannot drift apart.

I want two static methods on Define, which is already the home for shared constants. One method takes a DroneType and returns a WeaponType. VULCAN gives drone_vulcan and GRENADE gives drone_grenade. LASER, SCOURGE and any unlisted integer cast to DroneType give WeaponType.none, which the enum already reserves as -1. The reverse method takes a WeaponType and returns a nullable DroneType: drone_vulcan gives VULCAN, drone_grenade gives GRENADE, and everything else gives null. I use null rather than a sentinel because DroneType has no "none" member. Adding one would give it a new value, and I do not want to touch the enum's numbers.

I considered renumbering one enum to line up with the other, but both sets of values may be stored or sent as integers, so I leave both enums exactly as they are. An arithmetic rule such as subtracting 9000 also fails: it would turn LASER into 1001, which is not a named weapon. A switch states the pairs plainly and falls through to the no-match result.

Some examples. Today (WeaponType)DroneType.GRENADE yields 10002, a WeaponType with no name. With the new method, DroneType.GRENADE gives drone_grenade (1002) and DroneType.LASER gives none (-1). In reverse, WeaponType.drone_vulcan gives VULCAN (10000), and WeaponType.vulcan (0) gives null, since a robot's vulcan is not a drone weapon.

The header comment says that nothing in the file runs logic and that Define adds only one array-size constant. Both statements become false, so I reword them to mention the mappings. The DroneType comment stays accurate and needs no change. No existing name, value or constant changes, so MAX_CANNON_BULLET_ID and the existing uses of drone_vulcan keep working. A test should check that VULCAN and GRENADE survive a round trip through both methods. It should also check that LASER and SCOURGE map to none, and that the non-drone weapons none, vulcan, turret_vulcan and bombball map to null.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Shared game vocabulary: enums name saved asset keys, UI buttons, effects, weapons, drones,
 /// skills, scenes, popups, schedules and entity states, alongside several parameterless event
-/// delegates and an asset callback delegate. Nothing here holds state or runs logic. Enum values
+/// delegates and an asset callback delegate. Nothing here holds state; the only logic is Define's
+/// mapping between drone and weapon values. Enum values
 /// are plain integers once stored or used as indexes, so a member's number matters as much as its
 /// name. AssetType splits into a low block, 0 and 1 below SavedStringTypeMax (2), and a high block,
-/// 100 to 132 below SavedIntTypeMax (133), which is 33 keys. Define adds one array-size constant.
+/// 100 to 132 below SavedIntTypeMax (133), which is 33 keys. Define adds one array-size constant
+/// and the mappings between DroneType and WeaponType.
 /// </summary>
 public enum AssetType
 {
@@ -410,4 +412,32 @@
     /// indexed by id needs 16 entries.
     /// </summary>
     public const int MAX_CANNON_BULLET_ID = 16;
-}
+
+    /// <summary>
+    /// Weapon a drone fires as. Only VULCAN and GRENADE have a WeaponType of their own; LASER,
+    /// SCOURGE and any unlisted value give WeaponType.none.
+    /// </summary>
+    public static WeaponType ToWeaponType(DroneType drone)
+    {
+        switch (drone)
+        {
+            case DroneType.VULCAN: return WeaponType.drone_vulcan;
+            case DroneType.GRENADE: return WeaponType.drone_grenade;
+            default: return WeaponType.none;
+        }
+    }
+
+    /// <summary>
+    /// Drone behind a drone weapon: drone_vulcan gives VULCAN, drone_grenade gives GRENADE, and
+    /// every other weapon, including none, gives null.
+    /// </summary>
+    public static DroneType? ToDroneType(WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.drone_vulcan: return DroneType.VULCAN;
+            case WeaponType.drone_grenade: return DroneType.GRENADE;
+            default: return null;
+        }
+    }
+}
